The printed manual debt shows its due date only as a bare date after a fixed "Vence:" label. Many of these debts may have no due date, and then the label has nothing to introduce, so whoever signs cannot tell an open-ended debt from a forgotten date. The page also never says how many days were agreed.

The standard letter layout should state the payment terms in plain Spanish: both dates with the month written out, the days agreed, and a clear statement when there is no due date. Custom designs should be able to use the same information. Existing fields must keep working.

The due date reaches the page through one field, Vence, which converts DueOn with a null-conditional call and therefore yields null for a debt without one. The letter layout places it in a fixed line, "Fecha de la deuda: {FechaDeuda} · Vence: {Vence}". The label belongs to the layout text, not to the field, so nothing on this side can take the label away when the value is missing. The cause is that the schema offers a raw date and the layout has to assume it is there.

That matters more here than on an informational slip, because the same call passes the signature labels "Elaboró" and "Aceptó". Someone puts a name under those terms. A label followed by nothing is ambiguous: it can mean that no date was agreed, or that somebody forgot to type it. The page should say which one the record holds, and the record knows, since DueOn is either set or null.

Take a debt dated 12 March 2025 with no due date. Under the present lines Vence is null, and the line most likely ends in "Vence:" with a blank behind it; the exact rendering of a null belongs to the template engine. With the new fields the line reads "Fecha de la deuda: 12 de marzo de 2025 · Sin fecha de vencimiento". For the same debt due on 11 April 2025, today's line carries two dates and leaves the reader to count; the new one ends in "Vence el 11 de abril de 2025 (plazo: 30 días)".

I want the wording to come from the schema rather than from conditional syntax in the layout. The page receives plain strings with placeholders, and I have no evidence in these lines that the placeholders support conditions. A text field that always has something to say needs no such support. It also serves anyone composing a design of their own, who would otherwise have to solve the same missing-date problem again. So CondicionPago carries the complete phrase, while Plazo carries only the term and TieneVencimiento gives a plain yes or no for designs that prefer to arrange things differently.

Changing Vence itself into text is the shorter route, and I reject it. Saved designs may already use {Vence} as a date, perhaps with their own formatting, and turning it into a sentence would alter them silently. FechaDeuda and Vence stay exactly as they are, and the new fields sit beside them. Only the supplied letter layout moves to the new placeholders; its use of the shared page, its reference line and its signature labels remain.

Once the due date is written as a phrase, the debt date on the same line should match it. One date in the engine's numeric or short style next to another with the month spelled out would look careless, so FechaDeudaTexto uses the same helper. Writing the month also removes any doubt between day and month in something like 04/05/2025. I keep the twelve month names in a small array instead of asking for a Spanish culture, because a host running with invariant globalization may not provide one, and a signed page should not change its wording with the machine that prints it.

The term is the difference between the two DayNumber values. I considered turning it into months when the dates line up, but 1 April to 1 May is both one month and 30 days, and printing "1 mes" for people who agreed on 30 days would put words in their mouths. Days are exact for every pair of dates, including those that cross February or a year end, so days it is. The singular needs its own case, because "1 días" would be wrong.

Two orderings need care. When both dates are equal, Plazo says "El mismo día", and the full phrase gives just the due date, since a parenthesis about zero days adds nothing. When the due date comes before the debt date, a negative count would be nonsense; Plazo says "Anterior a la fecha de la deuda" and the phrase again shows only the date. Registration probably rejects that order, but that should be checked, and older records could hold it anyway. The document should report it without pretending that a term exists.

I deliberately do not print whether the debt is overdue today. That would make two copies of the same document differ according to the day they were printed, which is awkward for a paper that people sign. Everything added depends only on the two stored dates, so a reprint gives the same phrase as the first copy.

The comments need to follow. The schema summary cites {Vence} as an example of a placeholder the layout uses, which stops being true, so it should cite {CondicionPago} and explain that the text fields always hold a value. Two things remain to be checked outside this class: that none of the four new names clashes with a shared frame field, and that the longer line still fits, or wraps cleanly, on the letter page.

A test should fix the wording through the schema values: no due date, the same day, one day later, 30 days later, and a due date before the debt. It should also confirm that Vence is still null without a due date and still a midnight date with one, because that is the promise to existing designs. A last check on the supplied layout can assert that its date line uses {FechaDeudaTexto} and {CondicionPago} and no longer prints a loose "Vence:" label.

@@ -3,7 +3,8 @@
  * name to a value read from a ManualDebtPrint. GetAsync loads the debt view together with the
  * shared frame. FindAsync turns a typed number into an id, or falls back to the newest debt.
  * FactoryDesigns yields one letter-size layout. The Receivable flag picks the title, party label
- * and concept, so one source serves both customer and supplier debts.
+ * and concept, so one source serves both customer and supplier debts. The payment terms are also
+ * offered as ready-made Spanish text, so a debt without a due date says so on paper.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -25,6 +26,16 @@
     private readonly IDataStore data = data;
 
     /// <summary>
+    /// Month names for the written dates. They are kept here so that the printed wording does not
+    /// depend on the cultures installed on the host.
+    /// </summary>
+    private static readonly string[] MonthNames =
+    [
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre",
+    ];
+
+    /// <summary>
     /// Public so that other code can refer to this source; the factory design below passes it as
     /// its source key.
     /// </summary>
@@ -38,8 +49,9 @@
 
     /// <summary>
     /// Starts from the shared frame fields read through x.Frame, then adds the debt fields whose
-    /// names the layout placeholders such as {Tercero} or {Vence} use. Dates become midnight
-    /// DateTime values, and Vence stays null when the debt has no due date.
+    /// names the layout placeholders such as {Tercero} or {CondicionPago} use. Dates become
+    /// midnight DateTime values, and Vence stays null when the debt has no due date. Plazo and
+    /// CondicionPago are text that always holds a value, also when there is no due date.
     /// </summary>
     protected override DocumentSchema<ManualDebtPrint> Schema { get; } = DocumentFrameFields.Frame(new DocumentSchema<ManualDebtPrint>(), x => x.Frame)
         .Text("Titulo", "Título", x => x.Receivable ? "DEUDA DE CLIENTE" : "DEUDA CON PROVEEDOR")
@@ -50,6 +62,10 @@
         .Text("TerceroDocumento", "Documento del cliente o proveedor", x => x.Debt.PartyDocument)
         .Date("FechaDeuda", "Fecha de la deuda", x => x.Debt.Date.ToDateTime(TimeOnly.MinValue))
         .Date("Vence", "Vencimiento", x => x.Debt.DueOn?.ToDateTime(TimeOnly.MinValue))
+        .Text("FechaDeudaTexto", "Fecha de la deuda con el mes en palabras", x => DateInWords(x.Debt.Date))
+        .Bool("TieneVencimiento", "Tiene fecha de vencimiento", x => x.Debt.DueOn is not null)
+        .Text("Plazo", "Plazo en días", x => TermInWords(x.Debt.Date, x.Debt.DueOn))
+        .Text("CondicionPago", "Condición de pago (vencimiento y plazo)", x => PaymentTermsInWords(x.Debt.Date, x.Debt.DueOn))
         .DateTime("Fecha", "Fecha y hora de registro", x => x.Frame.Local(x.Debt.CreatedUtc))
         .Text("Referencia", "Referencia", x => x.Debt.Reference)
         .Text("Concepto", "Concepto", x => x.Receivable ? "Deuda registrada en cuentas por cobrar" : "Deuda registrada en cuentas por pagar")
@@ -84,6 +100,42 @@
         return await data.FirstOrDefaultAsync(query.OrderByDescending(x => x.CreatedUtc).Select(x => (Guid?)x.Id), ct);
     }
 
+    /// <summary>
+    /// The days between the date of the debt and its due date, as the Plazo field prints them. A
+    /// due date before the debt gets its own text instead of a negative number of days.
+    /// </summary>
+    private static string TermInWords(DateOnly date, DateOnly? dueOn)
+    {
+        if (dueOn is not { } due)
+            return "Sin plazo definido";
+
+        var days = due.DayNumber - date.DayNumber;
+        return days switch
+        {
+            < 0 => "Anterior a la fecha de la deuda",
+            0 => "El mismo día",
+            1 => "1 día",
+            _ => $"{days} días",
+        };
+    }
+
+    /// <summary>
+    /// The whole payment condition as one phrase that needs no label in the layout. The term is
+    /// added only when the due date is later than the debt.
+    /// </summary>
+    private static string PaymentTermsInWords(DateOnly date, DateOnly? dueOn)
+    {
+        if (dueOn is not { } due)
+            return "Sin fecha de vencimiento";
+
+        var text = $"Vence el {DateInWords(due)}";
+        return due > date ? $"{text} (plazo: {TermInWords(date, due)})" : text;
+    }
+
+    /// <summary>Writes a date such as «12 de marzo de 2025».</summary>
+    private static string DateInWords(DateOnly value)
+        => $"{value.Day} de {MonthNames[value.Month - 1]} de {value.Year}";
+
     public override IEnumerable<FactoryDesign> FactoryDesigns()
     {
         // Reuses the single-value page from the supplier payment source, filled with this schema's
@@ -95,7 +147,8 @@
             SourceKey,
             SupplierPaymentDocumentSource.SingleValuePage(
                 "{EtiquetaTercero}: {Tercero}", "Documento: {TerceroDocumento}",
-                "Fecha de la deuda: {FechaDeuda} · Vence: {Vence}",
+                // CondicionPago brings its own wording, so no label is left alone without a due date.
+                "Fecha de la deuda: {FechaDeudaTexto} · {CondicionPago}",
                 "Referencia: {Referencia}", "Valor", ["Elaboró", "Aceptó"]));
     }
 }
